When a crop on a grow patch reaches its final stage, nothing but its picture changes. It stands as still as one that is waiting to grow again, so a player has to know each plant's last picture to tell that it can be picked. Stage changes are also abrupt: one picture is swapped for the next between two frames. Crops should visibly react for a moment when they reach a new stage, and ripe crops should keep moving gently until they are picked. Growth timing, picking rules and planting must stay as they are.

The crop is drawn from one sprite cell chosen by growFrame, with a fixed rotation of 0f and the plain Scale. So growFrame is the only thing that tells a player how far the plant has come. CanPick needs growFrame to equal lastFrame, but the drawing call does nothing different when that equality holds. A ripe plant and a half-grown one are two still pictures, and only someone who knows the art can say which is finished.

The soil does not help either. Each time a stage is due, Update sets Timer and Frame to 0, and growth then waits until Frame becomes 1 again. That happens on the last stage just as on the earlier ones. A crop that has just ripened therefore sits on the same soil cell as a crop that needs attention before it can go on, and the two call for different actions from the player.

I want two cues that serve the same purpose, showing how growth is going. The first is a short swell whenever the crop reaches a new stage, which marks the moment and softens the jump between pictures. The second is a slow sway that runs only while CanPick is true, which marks the state. The swell alone is not enough, because a player who is elsewhere when the plant ripens misses it.

I considered tinting a ripe crop, since the crop is drawn with Color.White and that is an easy place to put a colour. But a tint alters the art, and may look like damage or a status effect. An icon above the plant needs a new sprite, and I would have to check where it could go in the texture. Rotation and scale are already arguments of the drawing call, and the origin of (16, 24) sits low in the 32 pixel cell, so the plant bends and grows from near its foot without any new asset.

The existing tweener is the other obvious tool, as it is already stepped in Update. I prefer two small timers. A sway driven by a tween has to be started when the crop ripens and cancelled when it is picked or replanted, and every one of those moments is a chance to leave a stale tween running. A timer that looks at CanPick on each update needs no such bookkeeping. I still feed it the same elapsed value the tweener gets, seconds multiplied by Game1.TimeDelta, so these motions follow the same clock as the tweens.

Where the timers advance matters. The growth code sits under a check that Frame is not 0, and ripening itself sets Frame to 0. If the sway were stepped inside that block, it would freeze in exactly the state it is meant to announce. So the motion is stepped next to the tweener, before the Frame check, and runs whatever the soil looks like.

The growth step needs a slight reshaping. Today growFrame is incremented and then pulled back to lastFrame if it has gone past. With a final stage of 3 and growFrame already at 3, it goes to 4 and returns to 3, so a swell tied to the increment would play although nothing has changed. Testing growFrame < lastFrame first gives the same stage numbers: 2 becomes 3 and starts a swell, while 3 stays 3 and starts none. Timer and Frame are still set to 0 in both cases.

For the swell I take 0.3 seconds and a fifth of extra size, shaped by half a sine wave. With 0.3 seconds left the factor is 1, with 0.15 left it is 1.2, and at 0 it is 1 again, so there is no jump at either end. At a Scale of 1 the 32 pixel cell is drawn at about 38 pixels at the peak, where today it is always 32. Multiplying Scale by the factor, instead of replacing it, keeps any size the object has been given.

For the sway I take a two second cycle and a lean of at most 0.08 radians. Half a second in, the rotation is 0.08, at one second it is back to 0, and at one and a half it is -0.08; today it is 0 at all of those times. The top of the cell is 24 pixels above the origin, so it moves a little under 2 pixels each way at normal size. That should be noticeable without looking like wind. The timer wraps at two seconds, so a plant left ripe for a long time does not build up an ever larger float.

Replanting is the case to be careful with. PlantSeed puts growFrame back to 0, and a swell left over from the previous crop must not carry on in the new seedling, so both timers are cleared there too. The rotation also asks CanPick itself, which means a crop planted over a ripe one is upright even if it is drawn before the next update. The flower seed item calls PlantSeed(0) on the patch, and that call keeps its form and its meaning. Planting starts no swell of its own, because the request is about crops that grow.

On the last stage both motions run together for the first 0.3 seconds. That is fine, since one changes size and the other angle, and the sway starts from upright. Patches that ripen in the same update sway in step with each other. I accept that, because a different starting phase for each patch would make the plant snap to an angle as it ripens.

A test should pin down the stage numbers first: a crop below its final stage gains exactly one stage when growth is due, and a ripe one stays where it is and does not swell. Next, the rotation is 0 for every unripe stage, changes over time once the crop is ripe even with Frame at 0, and is 0 straight after replanting. Last, the size factor is back at exactly 1 once 0.3 seconds have run. The feel of the motion itself still has to be judged in the game.

@@ -4,8 +4,10 @@
  * adds one stage each time Frame is 1 and more than 5000 ms has built up, then sets Frame to 0, so
  * growth waits until Frame becomes 1 again. Draw shows the soil cell picked by Frame and, while
  * Row is above -1, the crop cell picked by growFrame and Row. CanPick and PickCrop clear the crop
- * only at its final stage.
+ * only at its final stage. A crop swells briefly as it reaches each new stage and sways from side
+ * to side while it can be picked; both only change how it is drawn.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +27,30 @@
         /// Final stage for the planted seed; CanPick needs growFrame to equal it.
         /// </summary>
         int lastFrame = 3;
+        /// <summary>
+        /// Seconds one swell lasts after the crop reaches a new stage.
+        /// </summary>
+        const float PopLength = 0.3f;
+        /// <summary>
+        /// Extra size at the middle of a swell, as a share of Scale.
+        /// </summary>
+        const float PopAmount = 0.2f;
+        /// <summary>
+        /// Seconds a ripe crop takes to lean right, lean left and stand upright again.
+        /// </summary>
+        const float SwayLength = 2f;
+        /// <summary>
+        /// Furthest lean of a ripe crop, in radians.
+        /// </summary>
+        const float SwayAngle = 0.08f;
+        /// <summary>
+        /// Seconds left of the current swell; 0 when none is running.
+        /// </summary>
+        float popTime = 0f;
+        /// <summary>
+        /// Seconds into the current sway; held at 0 until the crop is ripe.
+        /// </summary>
+        float swayTime = 0f;
         public GrowPatch(Vector3 position, int x, int y)
         {
             Name = "GrowPatch";
@@ -67,6 +93,8 @@
         public void PlantSeed(int seedRow)
         {
             Row = seedRow;
+            popTime = 0f;
+            swayTime = 0f;
             Timer = 0;
             growFrame = 0;
             lastFrame = 3;
@@ -100,9 +128,47 @@
         public override void onCollision(string xz, Player entity)
         {
         }
+        /// <summary>
+        /// Runs down a swell in progress and moves the sway on while the crop is ripe.
+        /// </summary>
+        void UpdateCropMotion(float elapsed)
+        {
+            if (popTime > 0f)
+            {
+                popTime -= elapsed;
+                if (popTime < 0f)
+                    popTime = 0f;
+            }
+
+            if (CanPick())
+                swayTime = (swayTime + elapsed) % SwayLength;
+            else
+                swayTime = 0f;
+        }
+        /// <summary>
+        /// Crop size relative to Scale: 1 at rest, up to 1 + PopAmount halfway through a swell.
+        /// </summary>
+        float CropScale()
+        {
+            if (popTime <= 0f)
+                return 1f;
+            return 1f + PopAmount * (float)Math.Sin(Math.PI * popTime / PopLength);
+        }
+        /// <summary>
+        /// Lean of the crop in radians; always 0 until it can be picked.
+        /// </summary>
+        float CropRotation()
+        {
+            if (!CanPick())
+                return 0f;
+            return SwayAngle * (float)Math.Sin(MathHelper.TwoPi * swayTime / SwayLength);
+        }
         public override void Update(GameTime gameTime)
         {
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta;
+            tweener.Update(elapsed);
+            // Stepped outside the Frame check below, because a crop ripens with Frame set to 0.
+            UpdateCropMotion(elapsed);
 
             if (this.Frame != 0)
             {
@@ -115,9 +181,12 @@
                     {
                         Timer = 0;
                         Frame = 0;
-                        growFrame++;
-                        if (growFrame > lastFrame)
-                            growFrame = lastFrame;
+                        // A ripe crop has no further stage, so it starts no swell here.
+                        if (growFrame < lastFrame)
+                        {
+                            growFrame++;
+                            popTime = PopLength;
+                        }
                     }
                 }
             }
@@ -144,9 +213,9 @@
                 spriteBatch.Draw(Sprite,
                 new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
                 new Rectangle(TextureOffset.X + growFrame * 32, TextureOffset.Y+16 + Row*32, 32, 32), Color.White,
-                0f,
+                CropRotation(),
                 new Vector2(16, 24),
-                Scale,
+                Scale * CropScale(),
                 SpriteEffects.None,
                 z);
             }
